Long neighbouring context is passed whole to the shaper only when the edge characters are Arabic or Syriac in a narrow range. Other cursive scripts, such as N'Ko, Mandaic, Mongolian and Adlam, and the later Arabic blocks have their context cut short, and so does Arabic when an invisible joiner or a foreign combining mark sits at the edge. Runs in every cursive script should keep their full context under the same conditions Arabic does today, so split words are shaped consistently. Text that already keeps full context must still do so, and non-cursive text must stay capped.

Shape decides between two ways of handing neighbours to the shaper. If both contexts are at most 8 chars long they go through whole. Otherwise they go through whole only when the text has a joining letter at both of its ends, or when before ends in one, or when after begins with one. Everything else is capped, and MaxContextLength puts that cap at 16 characters on either side.

The gap is in what counts as a joining letter. The test accepts 0x600 up to but not including 0x750, which is the Arabic and Syriac blocks and nothing more. Cursive joining is not limited to those. Arabic Supplement starts exactly at 0x750, the Arabic Extended blocks sit in the 0x870 to 0x8FF area, and N'Ko, Mandaic, Mongolian and Phags-pa all join while lying outside the range.

The supplementary planes fare worse. The present code takes care to combine a low surrogate with the high one before it and passes the full code point to JoiningScript, but JoiningScript then asks whether that value is below 0x750. A code point built from a pair is at least 0x10000, so that branch can never answer true. The pair handling is there, yet it serves no script at all.

It is also one-sided. At the start of a string, index 0 lands on the high half of a pair, and the high half is tested alone against the same small range. So even with a better range, an Adlam letter at the start of after, or at the start of the text, would be missed. Both directions have to read a whole code point, so extending the numbers alone does not solve it.

The third cause is that only the outermost character is looked at. If before ends with beh, U+0628, followed by a zero width joiner, U+200D, the tested value is 0x200D and the answer is false, although the letter that matters is one step further in. The same happens with a combining mark from a general block. Arabic's own vowel marks escape this only because they happen to lie inside the accepted range.

Does the cap matter when the immediate neighbour is always kept? For simple initial, medial and final forms it often does not. But cursive fonts may carry contextual rules and attachment chains across a long stretch of a word, and the existing code already takes the position that joining text deserves its full context. I keep that policy and make it hold for all the scripts it logically covers, rather than arguing it again per script.

I considered raising the cap instead. That would change the context for Latin and every other non-cursive run, and would still cut a long enough cursive word. I also considered removing the cap, which throws away the bound for everybody. Correcting the classification is narrower: the 8 char threshold, the cap and the shape of the condition all remain, and only the answer to whether an edge is cursive changes.

For the classification I use a small table of Unicode blocks next to the cap constant. The standard library exposes general categories but no joining type, so some table is needed. Whole blocks are coarser than a per-letter joining type, and they include some digits and punctuation, but that matches how the present range treats Arabic. An overly generous answer merely passes more context. I leave Arabic presentation forms out on purpose, because those characters are already fixed shapes and do not join contextually.

The first entry runs from 0x600 to 0x77F, so it contains everything the old range accepted. That matters for compatibility: the block test comes before any skipping, so a character that qualified at an edge before still qualifies immediately. No context that is passed whole today becomes capped. Thaana, at 0x780 to 0x7BF, is not cursive in this sense and stays outside the table.

An index parameter no longer fits once marks have to be passed over, because the direction of travel depends on which edge is being examined. I therefore split the check into one that walks forward from the start and one that walks backward from the end. Each stops at the first cursive character with true, or at the first character that is neither cursive nor transparent with false. Walking backward, it first steps onto the high half when the position is the low half of a pair. An empty string never enters either loop and gives false, as an out-of-range index does now.

Transparency follows the general category: nonspacing marks, enclosing marks and format characters are passed over. Two exceptions matter. The zero width non-joiner, U+200C, exists to break a join, and the directional isolates U+2066 to U+2069 are also non-joining, so they end the walk. An unpaired surrogate is read as its own value, has the surrogate category and therefore also ends the walk with false rather than throwing.

Take a before of 20 N'Ko letters ending in U+07CA, with Latin text and an empty after. Today the length fails the 8 char test, 0x7CA is not below 0x750, and the context is capped to 16 characters. With the table, 0x7CA falls between 0x7C0 and 0x7FF, so all 20 go through. For 12 Adlam letters ending in U+1E922 the string is 24 chars long; today the pair is decoded and then rejected, so it is capped as well, whereas afterwards it matches 0x1E900 to 0x1E95F and stays whole. A 20 char Latin before with Latin text is capped in both cases.

Tests should use a recording shaper and look at the contexts it receives. They should cover one basic-plane script and one supplementary script on each side, since the start and the end take different paths. They should also pin beh plus U+200D as whole, beh plus U+200C as capped when the text itself is not cursive, an accented Latin ending as capped, and a lone surrogate at either edge as capped without an exception. Cases at 0x74F, 0x750, 0x77F and 0x780 fix the boundaries of the first block.

Shape keeps its signature, so the space-leading kern code that calls it still compiles as it is. The visible effect for callers is limited to long contexts at cursive edges, where the shaper now receives more text and may pick different glyphs or positions. Any stored layout snapshots for such scripts would probably need a look. The comments that speak of Arabic and Syriac alone, or of the plain range check, become untrue, so they have to be reworded along with the logic.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Lornetec.Docx.Layout.Model;
 using SkiaSharp;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Coalesces word-processor runs into one shaping unit so OpenType contextual
 /// forming and cross-run mandatory ligatures see the text as Word composited
-/// it (ECMA-376 §17.3.1.37).
+/// it (ECMA-376 §17.3.1.37). Context is capped for long neighbours, except
+/// where a cursive script is involved (see <see cref="Shape"/>).
 /// </summary>
 internal static class ShapingContext
 {
@@ -16,6 +18,25 @@
     /// span when the context is capped.
     /// </summary>
     internal const int MaxContextLength = 16;
+
+    /// <summary>
+    /// The Unicode blocks (inclusive bounds) of scripts whose letters join
+    /// cursively. Arabic presentation forms are absent: their shapes are fixed.
+    /// </summary>
+    static readonly (int First, int Last)[] JoiningBlocks =
+    [
+        (0x0600, 0x077F), // Arabic, Syriac, Arabic Supplement
+        (0x07C0, 0x07FF), // N'Ko
+        (0x0840, 0x08FF), // Mandaic, Syriac Supplement, Arabic Extended-B and -A
+        (0x1800, 0x18AF), // Mongolian
+        (0xA840, 0xA87F), // Phags-pa
+        (0x10AC0, 0x10AFF), // Manichaean
+        (0x10B80, 0x10BAF), // Psalter Pahlavi
+        (0x10D00, 0x10D3F), // Hanifi Rohingya
+        (0x10EC0, 0x10EFF), // Arabic Extended-C
+        (0x10F30, 0x10FDF), // Sogdian, Old Uyghur, Chorasmian
+        (0x1E900, 0x1E95F), // Adlam
+    ];
 
     /// <summary>
     /// Whether glyphs of <paramref name="left"/> and <paramref name="right"/>
@@ -78,18 +99,19 @@
 
     /// <summary>
     /// Shape <paramref name="text"/> with its paragraph-order neighbours as
-    /// context; long contexts are capped to a bounded tail/head unless
-    /// Arabic/Syriac joining letters meet at the span's edges.
+    /// context; long contexts are capped to a bounded tail/head unless the
+    /// text is cursive at both ends or a neighbour is cursive where it
+    /// touches the text.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static ShapedRun Shape(ITextShaper shaper, string text, string before, string after, SKTypeface typeface,
         RunProperties style, TextDirection direction, bool legacyKernTable = false)
     {
-        // Contexts of up to 8 chars each are passed whole; joining letters at the span's edges or
-        // touching the neighbours also keep full context so cursive joins are not lost.
+        // Contexts of up to 8 chars each are passed whole; cursive letters at both of the span's
+        // edges or at a neighbour's near edge also keep full context so cursive joins are not lost.
         var direct = before.Length <= 8 && after.Length <= 8
-                     || IsJoiningLetter(text, 0) && IsJoiningLetter(text, text.Length - 1)
-                     || (IsJoiningLetter(before, before.Length - 1) || IsJoiningLetter(after, 0));
+                     || StartsJoining(text) && EndsJoining(text)
+                     || EndsJoining(before) || StartsJoining(after);
         var (joinedBefore, joinedAfter) =
             direct
                 ? (before, after)
@@ -108,20 +130,46 @@
         shaped.Text[lo..hi], shaped.Decorations);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static bool IsJoiningLetter(string text, int index)
+    static bool StartsJoining(string text)
     {
-        if (index < 0 || index >= text.Length) return false;
-        // A lone UTF-16 unit is tested directly; the 0x600-0x74F range is a plain range check, not
-        // a joining-type lookup.
-        var c = Convert.ToUInt32(text[index]);
-        // At the low half of a pair the full code point is tested; a lone low surrogate falls
-        // through to the range check and is false.
-        return char.IsLowSurrogate(text[index]) && index > 0 && char.IsHighSurrogate(text[index - 1])
-            ? JoiningScript(char.ConvertToUtf32(text[index - 1], text[index]))
-            : 0x600 <= c && c < 0x700 || 0x700 <= c && c < 0x750;
+        for (var index = 0; index < text.Length;)
+        {
+            var cp = CodePointAt(text, index);
+            if (JoiningScript(cp)) return true;
+            if (!IsTransparent(cp)) return false;
+            index += cp > 0xFFFF ? 2 : 1;
+        }
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static bool JoiningScript(int cp) => 0x600 <= cp && cp < 0x700
-                                          || 0x700 <= cp && cp < 0x750;
+    static bool EndsJoining(string text)
+    {
+        for (var index = text.Length - 1; index >= 0; index--)
+        {
+            // From the low half of a pair, step onto the high half so the pair is read whole.
+            if (index > 0 && char.IsSurrogatePair(text, index - 1)) index--;
+            var cp = CodePointAt(text, index);
+            if (JoiningScript(cp)) return true;
+            if (!IsTransparent(cp)) return false;
+        }
+        return false;
+    }
+
+    // A lone surrogate is returned as its own value, which is neither joining nor transparent.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static int CodePointAt(string text, int index)
+        => char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+
+    // Marks and format characters do not interrupt a cursive join, except the zero width
+    // non-joiner and the directional isolates, which do.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool IsTransparent(int cp)
+        => cp is not (0x200C or (>= 0x2066 and <= 0x2069))
+           && CharUnicodeInfo.GetUnicodeCategory(cp) is UnicodeCategory.NonSpacingMark
+               or UnicodeCategory.EnclosingMark or UnicodeCategory.Format;
+
+    // A block check, not a joining-type lookup: digits and punctuation of a block count too.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool JoiningScript(int cp) => JoiningBlocks.Any(b => b.First <= cp && cp <= b.Last);
 }
